The Cabinet search turns every fareList of the reply into an offer, however many connections its itineraries have. A site or caller that only wants non-stop or one-stop flights cannot ask for that. Long multi-connection fares end up in the CB master file beside direct ones and have to be filtered out later, if anyone does it at all. I want the Cabinet master search to accept an optional limit on connections per direction. Fares that exceed the limit on the outbound or the return leg should be left out of the Pre file. Callers that pass no limit should get exactly what they get today.

Today GetMaster_CB parses the low-fare reply and builds one GallanoAPI_MasterXmlFunction.Offer per fareList element. The first legList is the outbound itinerary and, for journeyType "R", the second one is the return. Each leg's flightSegmentList entries become SG_Result.FlightSegment objects through Segments. Nothing looks at how many segments a leg has, so a fare with three hops is added to offers just like a direct one, and WriteMasterPre writes all of them under the CB prefix. The method has no parameter through which a caller could express a preference about connections.

The stops information is already there once Segments has run. offer.Depart, and for round trips offer.Return, are lists with one element per flight, so the number of connections in a direction is simply the count minus one. That makes the filter cheap and local. It needs no extra request to CabinetAPI and no change to what the raw reply file contains.

I add an optional trailing parameter, int maxStops = -1, to GetMaster_CB. Because it sits after accountNo and has a default, the existing call sites keep compiling and keep their behaviour. The service and the jetCost flow create the class and call this method, and they pass no such argument. A negative value means no limit. Zero means non-stop only, and one allows a single connection. I considered reusing one of the two false flags or the empty string that the call already passes to SearchLowFareSearch, in case one of them restricts stops on the provider side. I do not know what those arguments mean, and pushing a filter into the request would change the saved 01_CB_LowFareSearchReq reply. Filtering the parsed offers keeps the raw reply complete for tracing and keeps the decision in this file, which is the file that knows the legs.

The check goes into a small private static helper, WithinStops, which takes a segment list and the limit. It returns true for a negative limit and for a null list. The null case matters because Return stays null whenever journeyType is not "R", and a one-way fare must not be dropped just because it has no return leg. An empty list also passes. A leg without flightSegmentList entries has no stops to count, and rejecting it here would be a new validation that nobody asked for. Otherwise the helper compares segments.Count - 1 with maxStops using less-than-or-equal, so a limit of 1 keeps two-segment legs and drops three-segment ones.

In the fare loop the test runs right after the return leg is filled and before the passengerTypeFareList loop. A fare passes only if both directions pass, and a failing one is skipped with continue. Putting the test before the fare slots are read has one visible consequence that I want to state in the comments. A dropped fare's passenger fares are never read, so an unknown passenger type code in a dropped fare no longer sends the search to the fault string. For fares that are kept, the -1 index still throws as before, so I narrow that existing comment to kept fares rather than leaving it claiming something broader than the code now does.

The zero-offer path needs attention. WriteMasterPre returns false for an empty list, which already turns a reply without fareList into "<faultError>Server error!!</faultError>". With the limit, a reply whose fares all have too many connections ends the same way. I keep that behaviour on purpose, because the method's contract is that only a written Pre file gives "<Success></Success>", and callers probably treat anything else as "no CB results". I extend the comment above the WriteMasterPre call so it names this case too.

Here is an example. Take journeyType "R" with one fareList whose first legList holds one flightSegmentList entry and whose second holds two. With the present code, and with the new code called without maxStops, the offer is built and written, and the result is "<Success></Success>". Called with maxStops 0, WithinStops(offer.Depart, 0) is true because 1 - 1 = 0 <= 0, but WithinStops(offer.Return, 0) is false because 2 - 1 = 1 > 0. The fare is skipped, offers stays empty, WriteMasterPre returns false, and the method returns the fault string. With maxStops 1 the same fare is kept and written.

For a one-way search, say journeyType "O" with a single three-segment outbound and maxStops 1, the outbound has 2 stops and is dropped. Return is null and would have passed on its own, but the outbound check already fails. With maxStops 2 it is kept.

Some things stay as they are. Legs are still indexed by position, so a fare without legList still throws at legs[0] before the filter is reached. The raw reply is still saved in full, whatever the limit. The cabin mapping and the SearchLowFareSearch arguments do not change. Both doc comments, the class summary and a new summary on GetMaster_CB, describe the parameter and its meaning of "connections per direction", so the limit is not misread as total segments across both legs.

A test should fix a few things: the default of -1 writes the same offers as today; maxStops 0 keeps a one-segment one-way fare and drops a two-segment one; on round trips a fare is dropped when only its return leg exceeds the limit; and a reply where every fare exceeds the limit returns the fault string rather than an empty success. A fare carrying an unexpected passenger type that the limit drops should no longer fail the search, while the same fare within the limit still does.

@@ -13,10 +13,17 @@
 /// Cabinet (CB): searches through CabinetAPI and writes MasterAirDetailsPre_CB.xml, which
 /// CommonFilter turns into MasterAirDetails_CB.xml. Misc keys are the reply's itinerary ids (one
 /// per direction) and the fare rule key its fareId, the values CabinetAPI.GetAirPrice takes.
+/// An optional stop limit leaves out fares whose outbound or return itinerary has more
+/// connections than allowed, before they reach the Pre file; the saved raw reply stays complete.
 /// </summary>
 public class CabinetAPI_MasterXmlFunction
 {
-    public string GetMaster_CB(string DepartDate, string ReturnDate, string DepartCode, string ArrivalCode, string cabinClass, int AdtCount, int ChdCount, int Infcount, string journeyType, string xmlPath, string userHit, string marketingMedia, string accountNo)
+    /// <summary>
+    /// Searches one route and party and writes the CB Pre file. maxStops caps the connections per
+    /// direction (0 for non-stop only, 1 for at most one connection, and so on); a negative value,
+    /// the default, keeps every fare as before.
+    /// </summary>
+    public string GetMaster_CB(string DepartDate, string ReturnDate, string DepartCode, string ArrivalCode, string cabinClass, int AdtCount, int ChdCount, int Infcount, string journeyType, string xmlPath, string userHit, string marketingMedia, string accountNo, int maxStops = -1)
     {
         try
         {
@@ -46,19 +53,24 @@
                         offer.ReturnKey = (string)legs[1].Element("itineraryId");
                         offer.Return = Segments(legs[1]);
                     }
+                    // With a stop limit, a fare is dropped when either direction has more
+                    // connections than allowed. A dropped fare's passenger fares are never read,
+                    // so an unknown passenger type in it does not fail the search.
+                    if (!WithinStops(offer.Depart, maxStops) || !WithinStops(offer.Return, maxStops))
+                        continue;
                     foreach (XElement paxFare in fare.Elements("passengerTypeFareList"))
                     {
-                        // The position in the ADT/CHD/INF array picks the fare slot; any other
-                        // code gives -1, which throws on the array write and fails the whole
-                        // search.
+                        // The position in the ADT/CHD/INF array picks the fare slot; for a fare
+                        // that is kept, any other code gives -1, which throws on the array write
+                        // and fails the whole search.
                         int p = Array.IndexOf(new[] { "ADT", "CHD", "INF" }, (string)paxFare.Element("passengerTypeCode"));
                         offer.BaseFare[p] = (decimal)paxFare.Element("baseAmount");
                         offer.Tax[p] = (decimal)paxFare.Element("taxAmount");
                     }
                     offers.Add(offer);
                 }
-                // WriteMasterPre returns false for zero offers, so a reply without fareList also
-                // yields the fault string.
+                // WriteMasterPre returns false for zero offers, so a reply without fareList, or
+                // one whose fares all exceed the stop limit, also yields the fault string.
                 if (GallanoAPI_MasterXmlFunction.WriteMasterPre("CB", offers, AdtCount.ToString(), ChdCount.ToString(), Infcount.ToString(), xmlPath))
                     return "<Success></Success>";
             }
@@ -69,6 +81,18 @@
             new ExceptionHandler().WriteAPIError(ex.StackTrace);
         }
         return "<faultError>Server error!!</faultError>";
+    }
+
+    /// <summary>
+    /// True when the itinerary has no more than maxStops connections, counted as segments minus
+    /// one. A negative limit, a null itinerary (no return leg outside R) or an empty one always
+    /// passes.
+    /// </summary>
+    private static bool WithinStops(List<SG_Result.FlightSegment> segments, int maxStops)
+    {
+        if (maxStops < 0 || segments == null || segments.Count == 0)
+            return true;
+        return segments.Count - 1 <= maxStops;
     }
 
     /// <summary>
